The test helper that runs the game keeps one growing record of everything printed since start-up. Tests can only ask whether a line appears somewhere in it. They cannot tell whether a sound, the Guide or the music came from the key or button just pressed or from earlier, such as the title screen. They also cannot check that something happened exactly once. Tests need a view of the output from a chosen point on, with that point reset on each press. They also need a count of how often a line appears there, and a way to wait until a line is printed from that point.

GameRun sends the console into a StringWriter when it is built, and its Output property returns that writer's whole text. The tests assert on it with Assert.Contains, for example that "guide: ShowSignIn" appears after pressing C, or that "sound: sounds/CardSwish3" appears after two and a half seconds. The record only grows from the first frame. Such an assertion really says "this was printed at some point since the game started", not "this was printed because of what the test just did". If the title screen, or an earlier step in the same test, had already printed the same line, the check would pass even if the press did nothing.

The second gap follows from the same design. A sound that plays twice when it should play once, or music that starts twice, still satisfies Contains. Nothing in the helper lets a test count the occurrences, so every test would have to write its own substring loop over Output. Doing that against the whole record would also count lines printed before the step of interest.

I want a movable starting point in the output. A private int mark holds the length of the writer's buffer at the moment the point is set. A Mark method sets it. A Recent property returns the text from that offset on, that is output.ToString().Substring(mark). The buffer only ever grows, so the mark can never pass its end and the Substring is always in range. I take the length from output.GetStringBuilder().Length instead of building the whole string just to measure it. Reading an int from another thread is harmless. Output itself already reads the builder while the game's music thread may be writing, so the new property adds no new kind of risk there.

Where the point moves matters most. Both Press overloads call Mark before they set the key or button and tick two frames, so after any press Recent holds exactly what that press and its two frames printed. The constructor also marks once it has reached the title screen and ticked one more frame. A run built with new GameRun() therefore starts Recent at the title, not at the splash and start-up lines. A run built with toTitle false never marks in the constructor, so Recent starts equal to Output. That fits, because such a test wants to watch start-up itself. Tick, Seconds and Until do not move the mark. A test that presses and then waits some seconds still sees everything since the press, which is what a check like the CardSwish3 one wants.

I considered clearing the StringWriter instead of keeping an offset. That would change Output, and existing tests rely on it holding every line since the start. It would also race with the music thread writing through the synchronized wrapper. An offset leaves Output exactly as it is.

For counting, a Times method takes the text and counts non-overlapping occurrences in Recent with ordinal IndexOf, stepping past each match by the text's length. Ordinal fits because the lines are fixed tags such as "sound: " and "music: ", not prose. Non-overlapping is the natural meaning for whole printed lines. An empty text would match at every position, and stepping by zero would never end, so Times throws an ArgumentException for null or empty text instead of hanging the test run.

The third piece is waiting. Until already exists for what the game's threads do in real time, and one test waits with it on run.Output.Contains("music: "). An UntilPrinted method wraps exactly that over Recent and passes the seconds limit through to Until. It keeps the same default of ten seconds and the same "timed out" failure. It adds no new clock logic, only the narrower view.

Some examples. Suppose the title screen prints "sound: x" during construction, and then a test presses A, which prints nothing. Today Assert.Contains("sound: x", run.Output) passes. With the new member, Recent after the press is empty, Times("sound: x") is 0, and Assert.Contains on Recent fails as it should. If the press does play the sound once, Recent is "sound: x" plus the frame lines of those two ticks, and Times gives 1. For the counting rule itself, text "ab" in a Recent of "abab" gives 2, and text "aa" in "aaa" gives 1, because the second search starts after the first match.

Nothing existing changes behaviour. Output, Frame, Tick, Seconds, Until, Field and Dispose return and do the same as before. Press still presses and ticks two frames; it only records a length first. Every current call still compiles and sees the same values: Press(Keys.C), Press(Buttons.A), Until without a seconds limit, Field on musicThread, and Output in the asserts. Dispose does not touch the mark, and after Console.SetOut restores the console nothing more reaches the writer.

One thing I leave alone is the thread-safety of reading the StringWriter while the music thread writes through TextWriter.Synchronized. Locking there would change how Output works as well, and it is a separate concern from giving tests a point to read from.

The comments need to say where Recent starts. It starts at the start, at the title for a run built to the title, or at the last Mark or press. Output's own comment stays true as it is. A test of the helper should pin down three things. Recent after a press excludes lines printed before it. Times counts repeated lines in Recent and ignores those before the mark. UntilPrinted returns once the music thread prints "music: " after a mark, and fails with "timed out" otherwise. JobTests is the likely place for the sound and Guide checks to move to Recent, probably in a later step.

@@ -22,6 +22,9 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
 
+        // Where Recent begins in output: the last Mark, press or arrival at the title.
+        private int mark;
+
         internal readonly TarotExplorerGame Game;
 
         internal GameRun(bool toTitle = true)
@@ -36,6 +39,7 @@
             {
                 Until(() => ScreenManager.Top is StartScreen);
                 Tick();
+                Mark();
             }
         }
 
@@ -48,6 +52,40 @@
         /// Every line printed since the start: frames, sounds, music and the Guide.
         /// </summary>
         internal string Output { get { return output.ToString(); } }
+
+        /// <summary>
+        /// Every line printed since the last Mark or press; for a run started to the title,
+        /// since the title was reached; otherwise since the start.
+        /// </summary>
+        internal string Recent { get { return output.ToString().Substring(mark); } }
+
+        /// <summary>
+        /// Starts Recent afresh: what is printed from now on, and nothing before.
+        /// </summary>
+        internal void Mark()
+        {
+            mark = output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// How many times text was printed in Recent, counting matches that do not overlap.
+        /// </summary>
+        internal int Times(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("nothing to count", "text");
+            }
+            string recent = Recent;
+            int count = 0;
+            int at = recent.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = recent.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
 
         internal void Tick(int frames = 1)
         {
@@ -62,14 +100,22 @@
             Tick((int)Math.Ceiling(seconds * 60));
         }
 
+        /// <summary>
+        /// Presses the key for two frames; Recent then holds what the press printed.
+        /// </summary>
         internal void Press(Keys key)
         {
+            Mark();
             Keyboard.Press(key);
             Tick(2);
         }
 
+        /// <summary>
+        /// Presses the button for two frames; Recent then holds what the press printed.
+        /// </summary>
         internal void Press(Buttons button, PlayerIndex pad = PlayerIndex.One)
         {
+            Mark();
             GamePad.Press(pad, button);
             Tick(2);
         }
@@ -86,6 +132,15 @@
                 Game.Tick();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until text is printed in Recent, for sounds and music that a thread of
+        /// the game starts in real time.
+        /// </summary>
+        internal void UntilPrinted(string text, int seconds = 10)
+        {
+            Until(() => Recent.Contains(text), seconds);
         }
 
         internal T Field<T>(object owner, string name)
